The client declares a `url` setting, but its value never has any effect: every instance talks to the built-in production host. An installation therefore cannot be pointed at a staging or replacement host without a rebuild. Make the setting count. A plain https host address, with an optional port, should be used for requests. An absent or blank value should keep today's host. Any other value must not quietly fall back to production: the client should report itself unavailable, and fetching user data should fail with a clear error before credentials are put into the request.

The settings block declares `SETTING_URL` with the key `url`, next to the keys for the partner and its secret. That reads like a promise that the address can be configured. `Init` breaks the promise: after the base setup it assigns `BASE_URL_GEO_MAP` to `baseUrl` unconditionally, and the comment above that line says outright that the constant replaces whatever was there. Whatever someone stores under `url`, the client goes to the one compiled-in host.

The effect is worse than a missing option, because it is silent. Someone who enters a staging address gets a client that looks configured, reports itself available once the partner values are present, and then sends its calls to production. `IsAvailable` does test `baseUrl` for being non-empty, but with a constant assigned every time that test can never be the one that fails.

The smallest remedy would be to delete the assignment and trust what `base.Init` leaves in `baseUrl`. I don't want that. The existing comment only says that the base setup may leave something, not what it is or in which form, and installations without a `url` value depend on the constant. So this class keeps the final say over `baseUrl` and works it out from its own setting, with the constant as the default.

There are three outcomes to keep apart. An absent key, a null value or blank text means nobody has chosen an address, so the constant is returned exactly as it stands. A usable address is taken over. Anything else is a configuration mistake, and there I return null instead of the default. Falling back to production after a typo would recreate the very confusion I am removing. Null also fits what is already there, since the first condition in `IsAvailable` then turns false without any new state.

What counts as usable needs a firm line. The endpoint path on `GetUserGeomapData` begins with a slash and the constant ends with one, and the joining happens in the request code, which I have not checked. If it resolves the path against the base as a relative address, a prefix in the base would be dropped without notice. So I accept only a host with an optional port, and refuse a path, a query, a fragment or user information. I also require https, which is what the constant uses. The result always ends in a single slash, so it has the same shape as the constant and the joining code should not notice a difference.

Two inputs show the change. Take an https address for a staging host with port 8443 and no trailing slash. Under the present lines `baseUrl` becomes the constant and the staging host is never contacted. Under the new lines `Uri.TryCreate` succeeds, the path counts as a lone slash, and `baseUrl` becomes that scheme, host and port followed by a slash. Now take the bare word `staging`. Today it is ignored and `baseUrl` is again the constant. Afterwards it does not parse as an absolute address, `baseUrl` is null and `IsAvailable` returns false even with both partner values filled in.

`IsAvailable` is only a question, though, and a caller may go straight to `GetUserGeomapData`. With the constant always assigned, that method never had to think about a missing address; now it does. I let it throw an `InvalidOperationException` that names the setting, and I do so before `request.partner` is assigned, so a refused call leaves the caller's request object as it was. The check covers the address only. What happens when a partner value is missing is a separate question, and I leave that behaviour alone.

The parsing goes into its own method, because three outcomes inside `Init` would bury two simple reads. The test for a bare host address gets a small helper as well, which keeps the rule in one readable place. `Init` is probably called from the base constructor, but that does no harm here: C# runs field initialisers before the base constructor, so `SETTING_URL` already holds its key by then. `Uri` needs `using System;`, which the file does not import yet.

The compatibility risk lies in stored values. A `url` entry that has been dead so far comes alive: a good address redirects the client, and a stale or malformed one makes it unavailable. That is what the task asks for, but existing settings should be looked over before rollout. One that merely repeats the current host, with or without the trailing slash, resolves to the same text as the constant.

Several comments have to move with the behaviour. The file header says that `baseUrl` is fixed to one host, the comment in `Init` says that the constant replaces everything, and the remark in `IsAvailable` explains a false result through the partner settings alone. The method's documentation should also mention the new exception.

Tests should pin down the default for an absent, null and blank `url`, and acceptance of an https host with and without a port or trailing slash. They should also cover refusal of a bare word, an http address, and an https address carrying a path or a query. For a refused value I would check that `IsAvailable` is false, that `GetUserGeomapData` throws, and that the request's `partner` still holds what the caller put there. A derived test class can read the protected `baseUrl` directly, so none of this needs a network.

@@ -1,9 +1,12 @@
 /*
  * Calls the geomap SSO endpoint using a partner name and secret read from settings. Init runs the
- * base setup, stores both settings and fixes baseUrl to the geomap host. IsAvailable checks that
- * all three values are non-empty. GetUserGeomapData puts the credentials into the caller's
+ * base setup, stores both settings and resolves baseUrl: the url setting when it holds a plain
+ * https host address, the built-in host when it is absent or blank, null when it is unusable.
+ * IsAvailable checks that all three values are non-empty. GetUserGeomapData throws when there is
+ * no usable address. Otherwise it puts the credentials into the caller's
  * request, serializes it, masks the secret and serializes it again, then sends both strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -22,12 +25,14 @@
         #region SETTINGS
         public override string InterfaceName => "geomap";
 
+        // Optional. Takes an https host address with an optional port and nothing after it.
         public string SETTING_URL = "url";
         public string SETTING_PARTNER = "partner";
         public string SETTING_PARTNER_SECRET = "partnerSecret";
         #endregion
 
         #region URLs
+        // Used when the url setting is absent or blank.
         protected const string BASE_URL_GEO_MAP = "https://app.geomap.immo/";
 
         #endregion
@@ -47,7 +52,8 @@
         public override bool IsAvailable()
         {
             // This is false while either setting is missing or empty, because Init leaves the
-            // field null when its key is absent.
+            // field null when its key is absent. It is also false when the url setting holds
+            // something other than a plain https host address, because baseUrl is null then.
             return (!string.IsNullOrEmpty(baseUrl))
                 && (!string.IsNullOrEmpty(partner))
                 && (!string.IsNullOrEmpty(partnerSecret));
@@ -68,9 +74,48 @@
                 partnerSecret = mdCommonTypes.MakeText(option);
             }
 
-            // This runs after base.Init, so the constant replaces whatever baseUrl the base setup
-            // left.
-            baseUrl = BASE_URL_GEO_MAP;
+            // This runs after base.Init, so the resolved address replaces whatever baseUrl the
+            // base setup left.
+            baseUrl = ResolveBaseUrl(settings);
+        }
+
+        /// <summary>
+        /// Returns the address to send requests to, always ending in a slash. An absent or blank
+        /// url setting gives the built-in host, an unusable one gives null.
+        /// </summary>
+        private string ResolveBaseUrl(Dictionary<string, object> settings)
+        {
+            object option = null;
+            if (!settings.TryGetValue(SETTING_URL, out option) || option == null)
+            {
+                return BASE_URL_GEO_MAP;
+            }
+
+            string address = mdCommonTypes.MakeText(option);
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return BASE_URL_GEO_MAP;
+            }
+
+            // No fallback here: a mistyped address must not send requests to the built-in host.
+            Uri uri = null;
+            if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri) || !IsPlainHostAddress(uri))
+            {
+                return null;
+            }
+
+            return uri.GetLeftPart(UriPartial.Authority) + "/";
+        }
+
+        /// <summary>
+        /// True for https addresses that consist of a host and an optional port only.
+        /// </summary>
+        private static bool IsPlainHostAddress(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttps
+                && uri.PathAndQuery == "/"
+                && string.IsNullOrEmpty(uri.Fragment)
+                && string.IsNullOrEmpty(uri.UserInfo);
         }
         #endregion
 
@@ -79,11 +124,19 @@
         #region METHODS
         /// <summary>
         /// NoInlining keeps this method as its own frame at run time.
+        /// Throws InvalidOperationException when the url setting holds an unusable address.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [APIClientRequest("POST", "/service/auth/sso", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = false)]
         public service.auth.sso.post.Response GetUserGeomapData(service.auth.sso.post.Request request)
         {
+            // Checked first, so that a refused call leaves the caller's request untouched.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                throw new InvalidOperationException(
+                    "The setting '" + SETTING_URL + "' is not a plain https host address.");
+            }
+
             request.partner = partner;
             request.partnerSecret = partnerSecret;
 
